When the PING core exits without answering, the test only reports that it ended without an answer. Whatever the core wrote to standard error is thrown away, so the cause of the failure is lost. The failure message should include that output.

The constructor redirects standard error and starts reading it asynchronously. The handler, `(sender, e) => { }`, does nothing with the lines, so the stream is drained only to keep the child from blocking. `Send` reads standard output until `.EOT`. If `ReadLine` returns null first, it throws `EndOfStreamException("The PING core ended without an answer")`. This is the case where the core crashed or rejected its input, and the reason is almost always on standard error, the one channel being discarded.

The handler is already in place, so the natural fix is to keep its lines in a buffer owned by the process wrapper and append them to the exception message. I prefer this to switching standard error to synchronous reading, because that could deadlock if the core fills the error pipe while we block on standard output. The events arrive on a thread-pool thread, so the buffer is guarded with a lock both when writing and when reading it. A null `e.Data` marks the end of the stream and is not stored.

There is a timing issue. When standard output reaches its end, the remaining error lines may not have been delivered yet. Before building the message I wait up to 10000 ms for the process to exit, the same bound `Dispose` uses. If it has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous error reading to finish. If the core does not exit in time, the message carries whatever has arrived so far. When standard error is empty, the message stays exactly as it is today. The normal answer path is unchanged except that the null check moves out of the `AppendLine` argument into its own branch.

Example: the core writes "Unhandled exception. System.IO.FileNotFoundException: pci" to standard error and exits. Today the test fails with "The PING core ended without an answer". With the buffer it fails with "The PING core ended without an answer: Unhandled exception. System.IO.FileNotFoundException: pci". A core that exits silently still gives the plain message.

@@ -16,6 +16,7 @@
     public sealed class PingCoreProcess : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public PingCoreProcess(IDictionary<string, string> environment = null, string programFolder = null)
         {
@@ -35,7 +36,13 @@
                 start.Environment[kv.Key] = kv.Value;
             }
             _process = Process.Start(start);
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors) { _errors.AppendLine(e.Data); }
+                }
+            };
             _process.BeginErrorReadLine();
         }
 
@@ -49,7 +56,18 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != ".EOT")
             {
-                answer.AppendLine(line ?? throw new EndOfStreamException("The PING core ended without an answer"));
+                if (line == null)
+                {
+                    // Let the standard error be read to its end, so that the reason is in the message.
+                    if (_process.WaitForExit(10000))
+                    {
+                        _process.WaitForExit();
+                    }
+                    string errors;
+                    lock (_errors) { errors = _errors.ToString().Trim(); }
+                    throw new EndOfStreamException("The PING core ended without an answer" + (errors.Length > 0 ? ": " + errors : ""));
+                }
+                answer.AppendLine(line);
             }
             return JObject.Parse(answer.ToString());
         }
